The invoice header takes the invoice date as text, but the start and end of the service provision period have no such path, and nothing gives the period as readable text. Both dates should be settable from text input: a blank entry clears the date, and an unreadable one leaves it alone. The period should also be available as one display string, including when only one end is known.

The setter for the invoice date parses its text with System.DateTime.TryParse and, on success, stores the result and sets InvoiceDateSpecified to true. That second step is easily forgotten, because a date whose companion flag stays false counts as absent. The service provision dates follow the same value-plus-flag pattern but have no text setter, so whoever fills them from an input field must parse the text and remember the flag separately. I want the header to do that work for these two dates as well.

I add one setter for each end, modelled on the invoice date. They differ from it in one respect: a blank text sets the flag back to false. A period is something a user may enter and later remove, and without this a date once set could not be taken back through text. Text that is neither blank nor a date changes nothing, which matches how the invoice date treats unreadable input. I leave the invoice date setter itself as it is, since extending the blank rule to it would change what present callers get. A single setter taking both texts would be shorter to call, but it would force a caller with only one changed field to supply the other one too.

For display, the header gets a method that joins both ends with a hyphen and uses the short date format "d". The GAEB document class already formats InvoiceDate that way and gets its invoice and settlement type texts from this class, so the period text fits in beside them. Both TryParse without a culture and "d" follow the current culture, so input and output agree on the usual day and month order.

Under a German culture, "01.03.2024" passed to the start setter stores the first of March 2024 and sets its flag; "31.03.2024" does the same for the end, and the period reads "01.03.2024 - 31.03.2024". Passing "" to the end setter afterwards clears only that flag, and the text becomes "01.03.2024 -", which still shows an open period. With only the end known it reads "- 31.03.2024", and with neither it is empty. Passing "abc" to the start setter leaves the stored date and flag untouched. Today the same input "01.03.2024" is only accepted as text for the invoice date.

I do not check that the end lies after the start. The two values arrive one at a time, so rejecting one could depend on the order in which a form is filled. Tests should fix the culture and pin down a valid, a blank and an unreadable text for each setter, checking that the other end stays as it was, plus the four combinations of the period text. As these are methods and not properties, the XML serializer ignores them and the written document gains no new element.

@@ -47,6 +47,30 @@
     }
 
     /// <remarks/>
+    public void SetServiceProvisionStartDate(string value) {
+        System.DateTime dateResult;
+        if(System.DateTime.TryParse(value, out dateResult)) {
+            this.ServiceProvisionStartDate = dateResult;
+            this.ServiceProvisionStartDateSpecified = true;
+        }
+        else if(string.IsNullOrWhiteSpace(value)) {
+            this.ServiceProvisionStartDateSpecified = false;
+        }
+    }
+
+    /// <remarks/>
+    public void SetServiceProvisionEndDate(string value) {
+        System.DateTime dateResult;
+        if(System.DateTime.TryParse(value, out dateResult)) {
+            this.ServiceProvisionEndDate = dateResult;
+            this.ServiceProvisionEndDateSpecified = true;
+        }
+        else if(string.IsNullOrWhiteSpace(value)) {
+            this.ServiceProvisionEndDateSpecified = false;
+        }
+    }
+
+    /// <remarks/>
     public static tgInvoiceHeaderInvoiceType StringToInvoiceType(string value) {
         tgInvoiceHeaderInvoiceType enumerationValue = tgInvoiceHeaderInvoiceType.deduction;
         switch (value) {
@@ -183,6 +207,16 @@
     }
 
     /// <remarks/>
+    public string ServiceProvisionPeriodToString() {
+        string startValue = this.ServiceProvisionStartDateSpecified ? this.ServiceProvisionStartDate.ToString("d") : "";
+        string endValue = this.ServiceProvisionEndDateSpecified ? this.ServiceProvisionEndDate.ToString("d") : "";
+        if (startValue == "" && endValue == "") {
+            return "";
+        }
+        return (startValue + " - " + endValue).Trim();
+    }
+
+    /// <remarks/>
     public string InvoiceNo {
         get {
             return this.invoiceNoField;
